The line-formula service can look up the semi-finished consumption lines of a formula or of an operation line, but it cannot clear them. A caller has to fetch the lines and delete them one at a time, each in its own transaction, so a failure halfway leaves the formula with part of its semi-finished consumption gone.

I want to clear exactly the lines those two lookups return, together with their parameters, as a single all-or-nothing operation, and be told whether it succeeded. Having nothing to clear counts as success. Deleting a single line must behave as it does today.

The service already has both halves of this job, but not joined. Delete opens an AxTransaction, clears the dependent parameters through ParametroLineaFormulaService, calls the base delete and completes. The two GetSemiProcessed lookups filter on TipoConsumo.Semiterminado with a non-null IdSysFormulaArticulo, one by formula and one by operation line. Nothing takes what a lookup returns and deletes it as a unit, so that composition falls to the caller.

The composition a caller would naturally write is the weak one. Calling Delete for each line gives one transaction per line, unless the caller remembers to wrap the loop in a transaction of its own. I know that other services in the program do call Delete on individual lines through the shared Instance, so the pattern is familiar and likely to be copied. Since this class is where the order of parameters and lines is decided, it is also the right place to decide the boundary of the transaction.

Take formula 42 with three semi-finished lines, and suppose the base delete throws on the second. With today's pieces, the first line and its parameters are already committed, the second is rolled back and the third is never reached, so the formula keeps two of its three lines. With the new operation, the exception leaves the using block before Complete, so the removal of the first line is not committed either and all three lines stay.

The base delete also has a quieter way to fail: it returns a bool. Today Delete completes its transaction whatever that value is, so a false result still commits the removal of the parameters. I don't want to alter that for single deletions, because existing callers may depend on a false result not disturbing a transaction around them. The group operation is new, though, and promises all or nothing, so there a false result stops the loop and returns false without completing. If the second of the three lines for formula 42 reports false, the answer is false and nothing is committed.

I considered returning the number of deleted lines instead. A count says more when everything goes well, but under all-or-nothing it is either the full number or nothing, and a zero could mean either an empty formula or a failed attempt. A bool matches what Delete already returns and keeps those cases apart. An operation line 7 without any semi-finished lines gives an empty loop, a completed transaction and true, which is what a caller preparing to write fresh lines would expect.

To decide which lines go, I reuse the two existing lookups rather than write a delete filter of my own. That way the lines cleared are by construction the lines a caller sees when asking for them. It also settles an edge case: a line whose consumption type is semi-finished but whose IdSysFormulaArticulo is null is not returned by the lookup, so it is not deleted either. The lookup runs inside the transaction, so the reading and the deleting belong to the same unit of work.

For the deletion itself, I move the pair of steps, parameters first and then the base delete, into one private method that Delete and the group operation share. It opens no transaction; whoever calls it owns that. The alternative is to have the group operation call the public Delete inside an outer transaction, but then every line would open a nested AxTransaction and complete it even when the base delete says false. Sharing the inner step avoids the nesting and keeps the ordering rule in one place. Delete keeps its own transaction, its completion and its result.

The loop runs over a copy of the fetched list. I can't rule out that the base delete changes an entity's state in a way that reaches the collection it belongs to, and modifying a list while enumerating it would throw. Copying a handful of references is cheap insurance, and it only needs System.Collections.Generic. The copy does assume that a lookup with no matches gives an empty list and not null; that is probably so, but it deserves a check.

One consequence matters to callers. If the new operation runs inside a transaction they opened themselves and returns false, the inner AxTransaction ends without being completed. If AxTransaction follows the usual scope rules, which is probable, the outer one cannot commit after that. That suits the promise, but it means a false result should be treated as a reason to stop, not as something to carry on past.

Tests should pin down the boundaries. A formula with two semi-finished lines and one ordinary line should end with only the ordinary line and its parameters. A semi-finished line without a sub-formula should survive. A failure on a later line, by exception and by a false result, should leave every line and every parameter in place. An empty formula should return true. The same cases apply to the operation-line variant, with a second operation line in the same formula left untouched. A single Delete should still remove the line and its parameters as before. The class comment also needs to mention the new deletions, as it summarises what the service offers.

@@ -2,11 +2,13 @@
  * Extends the base line-formula service so that deleting formula lines also deletes their
  * ParametroLineaFormula rows inside one AxTransaction. Delete and Save both clear dependent
  * parameters first, then call the base operation, then complete the transaction. Two lookups
- * return semi-finished consumption lines, and Instance exposes a lazily created shared object.
+ * return semi-finished consumption lines, and two further deletions clear those same lines with
+ * their parameters, all or none. Instance exposes a lazily created shared object.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 
@@ -37,9 +39,7 @@
             // without throwing.
             using (var tx = new AxTransaction())
             {
-                ParametroLineaFormulaService.Instance.DeleteByIdLineaFormula(entity.IdLineaFormula);
-
-                bool result = base.Delete(entity);
+                bool result = DeleteLinea(entity);
 
                 tx.Complete();
 
@@ -65,6 +65,31 @@
                 return result;
             }
         }
+
+        // Removes one line after its parameters. The caller owns the transaction.
+        private bool DeleteLinea(LineaFormula linea)
+        {
+            ParametroLineaFormulaService.Instance.DeleteByIdLineaFormula(linea.IdLineaFormula);
+
+            return base.Delete(linea);
+        }
+
+        // Stops at the first line that is not deleted; the caller must then leave its transaction
+        // uncompleted so that the earlier lines are kept too.
+        private bool DeleteLineas(TList<LineaFormula> lineas)
+        {
+            // Iterates over a copy, in case deleting a line alters the collection it belongs to.
+            foreach (LineaFormula linea in new List<LineaFormula>(lineas))
+            {
+                if (!DeleteLinea(linea))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public TList<LineaFormula> GetSemiProcessedByIdSysFormula(long idSysFormula)
         {
             // Selects semi-finished lines that reference a sub-formula; the enum is cast to int so
@@ -72,9 +97,40 @@
             return (TList<LineaFormula>)Search(String.Format("TipoConsumo={0} AND IdSysFormulaArticulo IS NOT NULL AND IdSysFormula='{1}'", (int)TipoConsumo.Semiterminado, idSysFormula), null);
         }
 
+        public bool DeleteSemiProcessedByIdSysFormula(long idSysFormula)
+        {
+            // Returns true when every line was deleted, or there was none; otherwise nothing is.
+            using (var tx = new AxTransaction())
+            {
+                if (!DeleteLineas(GetSemiProcessedByIdSysFormula(idSysFormula)))
+                {
+                    return false;
+                }
+
+                tx.Complete();
+
+                return true;
+            }
+        }
+
         public TList<LineaFormula> GetSemiProcessedByIdLineaOperacionFormula(long idLineaOperacionFormula)
         {
             return (TList<LineaFormula>)Search(String.Format("TipoConsumo={0} AND IdSysFormulaArticulo IS NOT NULL AND IdLineaOperacionFormula={1}", (int)TipoConsumo.Semiterminado, idLineaOperacionFormula), null);
+        }
+
+        public bool DeleteSemiProcessedByIdLineaOperacionFormula(long idLineaOperacionFormula)
+        {
+            using (var tx = new AxTransaction())
+            {
+                if (!DeleteLineas(GetSemiProcessedByIdLineaOperacionFormula(idLineaOperacionFormula)))
+                {
+                    return false;
+                }
+
+                tx.Complete();
+
+                return true;
+            }
         }
 
         public static LineaFormulaService Instance
